Navigating to a panel or user control that sits on a tab page does not bring it into view when another tab is selected. The owning pane becomes dominant, but the user still faces the wrong tab and has to find the right one by hand. A tab page used as the tag itself is treated like any other panel, so its tab is not selected either. Navigation should end with the target's tab selected, including tabs within tabs, without disturbing tabs outside the owning pane. Targets that are not on a tab page should behave as they do now.

NavigateToTagItem has a Panel branch and a UserControl branch that end the same way: if an owning child pane was found it is made dominant, then the control gets Show and BringToFront. Both calls act on the control itself. Show sets its own Visible flag, and BringToFront reorders it among the children of its direct parent. Neither touches the TabControl further up, whose SelectedTab decides which page the user sees.

Take a UserControl on the second page of a TabControl while the first page is selected. Under the present lines ctl.Show and ctl.BringToFront run, SelectedTab remains the first page, and the control stays out of sight although navigation has finished. With the new lines the walk starts at the control, reaches the second page, finds its Parent is a TabControl and assigns that page to SelectedTab. Show and BringToFront then run as before, on a control whose page is now the selected one.

A TabPage as the tag is a related case with a twist. In Windows Forms TabPage derives from Panel, so today it satisfies the Panel test and gets Show and BringToFront. For a page this is the wrong pair of calls: the TabControl manages the visibility of its pages, and forcing one visible does not move the selection. With the first page selected and the second passed in, SelectedTab is still the first page afterwards. It needs its own branch, placed ahead of the Panel test because the first match wins. That branch makes the owning pane dominant, as its neighbours do, and then only selects.

I considered putting the tab handling inside the Panel branch with a nested check for TabPage. That would save a few lines, but the branch would then have to skip Show and BringToFront conditionally, and its comment about showing the control above its siblings would be only half true. A separate branch says plainly that a page is selected, not raised. The upward walk itself goes into one private helper, SelectTabPagesHolding, because three branches need it and it should have a single set of rules.

Nesting is why the helper walks on after its first hit. If a panel is on an inner page and the inner TabControl sits on an outer page, selecting only the inner page leaves the panel hidden behind the outer tab. Every page met on the way up is therefore selected, innermost first. That order means the inner tab control already has the right page when the outer one comes into view, so the user should not see the wrong inner page flash by.

The walk has to stop somewhere, and the owning child pane is the natural limit. Anything above it concerns how panes are arranged in the window, which SetMultiPaneDominance probably looks after, and changing tabs there would go beyond what navigating to a control within the pane means. So the loop breaks on reaching a ChildMultiPaneFormBase. If there is no such ancestor it runs to the top of the parent chain, which suits a control hosted in an ordinary form, where the dominance step is skipped as well.

Some cases come out harmless. A page that has been taken out of its TabControl has no parent, so the TabControl check fails and nothing is selected; there is no tab to select in that case. Assigning SelectedTab to the page that is already selected changes nothing and raises no selection events. A control with no tab page above it goes through the walk without effect and then gets Show and BringToFront exactly as it does today.

One effect callers may notice is that changing SelectedTab can raise the TabControl's selection events, so a page that loads its content when selected will now do so on navigation. That is desirable, since it is what happens when the user clicks the tab. A handler or validation may also refuse the switch. I leave that refusal alone: the tab stays where it is, and the control still gets its Show and BringToFront.

NavigateToTagItem is called from ChildMultiPaneFormBase with a tag item and from SeparatedChildPanePlaceHolderPane with itself. The latter is probably a child pane form, and the tests for forms and sets still come before the new branch, so that route should be unaffected. The signature does not change. Two comments do need to keep up: the one counting four recognised types becomes five, and the file header should say that tab pages are selected.

A test should build a TabControl with two pages, explicitly select the first, put a UserControl on the second, navigate to it and check that SelectedTab is the second page. The same setup with a Panel, and with the page itself as the tag, covers the other two branches. A nested pair of tab controls should end with both selections on the path to the target. Finally, a TabControl placed above a child pane should keep its selection, which pins down where the walk stops.

@@ -3,7 +3,8 @@
  * window: child pane forms, multi-pane sets, panels and user controls. Objects arrive untyped,
  * such as a control's Tag, and are dispatched by runtime type checks in a fixed order. Navigation
  * makes the owning child pane dominant and either pushes a form onto FormsNavigationManager or
- * shows the control on top, and the ancestor walks let a nested control find the child or parent
+ * shows the control on top. Tab pages holding the control inside its pane are selected first, and a
+ * tab page given as the target is selected too. The ancestor walks let a control find the child or parent
  * multi-pane form holding it. Missing input is written to the debug log.
  */
 using System.Windows.Forms;
@@ -115,7 +116,7 @@
             {
             if (tagItem != null)
                 {
-                // A non-null tag that matches none of the four types is ignored without a log
+                // A non-null tag that matches none of the five types is ignored without a log
                 // entry.
                 if (tagItem is ChildMultiPaneFormBase)
                     {
@@ -131,6 +132,17 @@
                     // pane, not the set itself.
                     FormsNavigationManager.Push(multiPaneSet.DominantPane());
                     }   
+                else if (tagItem is TabPage)
+                    {
+                    // A TabPage is also a Panel, so this check has to come before the Panel one.
+                    // The tab control manages the visibility of its pages, so the page is selected
+                    // rather than shown and brought to the front.
+                    TabPage page = (TabPage)tagItem;
+                    ChildMultiPaneFormBase parent = MultiPaneFormsHelper.GetMultiPaneFormParent(page);
+                    if (parent != null)
+                        parent.SetMultiPaneDominance(true);
+                    SelectTabPagesHolding(page);
+                    }
                 else if (tagItem is Panel)
                     {
                     Panel pnl = (Panel)tagItem;
@@ -140,6 +152,9 @@
                     ChildMultiPaneFormBase parent = MultiPaneFormsHelper.GetMultiPaneFormParent(pnl);
                     if (parent != null)
                         parent.SetMultiPaneDominance(true);
+                    // Showing the panel is not enough when it sits on a tab page that isn't
+                    // selected.
+                    SelectTabPagesHolding(pnl);
                     pnl.Show();
                     pnl.BringToFront();
                     }
@@ -149,6 +164,8 @@
                     ChildMultiPaneFormBase parent = MultiPaneFormsHelper.GetMultiPaneFormParent(ctl);
                     if (parent != null)
                         parent.SetMultiPaneDominance(true);
+                    // As for panels, the tab pages around the control have to be selected first.
+                    SelectTabPagesHolding(ctl);
                     ctl.Show();
                     ctl.BringToFront();
                     }
@@ -156,6 +173,31 @@
             else
                 Logs.Dbg.Log("MultiPaneFormsHelper", "NavigateToTagItem", "No tag item provided");
             }
+
+        /// <summary>
+        /// Selects every tab page on the way from the control up to its owning child pane, so that
+        /// the control isn't left hidden behind another tab.
+        /// </summary>
+        private static void SelectTabPagesHolding(Control ctl)
+            {
+            // The walk starts at the control itself, so a TabPage passed in is selected as well.
+            // Pages are selected from the innermost outwards, so nested tab controls already have
+            // the right page when the outer one comes into view.
+            for (Control c = ctl; c != null; c = c.Parent)
+                {
+                // Tabs outside the owning child pane are not part of navigating within it.
+                if (c is ChildMultiPaneFormBase)
+                    break;
+
+                if (c is TabPage)
+                    {
+                    // A page that was taken out of its tab control has no tab to select.
+                    TabControl tabs = c.Parent as TabControl;
+                    if (tabs != null)
+                        tabs.SelectedTab = (TabPage)c;
+                    }
+                }
+            } // end of SelectTabPagesHolding()
 
         public static ChildMultiPaneFormBase GetMultiPaneFormParent(Control ctl)
             {
